When the chat connection drops in the middle of a game, the client goes quiet for good: it marks itself as not connected, and chat returns only if the player logs in again. We want it to be able to recover by itself. It should be possible to set how many times in a row a lost connection is tried again and how long the first wait lasts, with longer waits after each failure. The game should be able to tell that recovery is under way and when it has been given up. A first login that fails, or a refused one, must not be repeated. Unless configured, nothing changes.

The reading loop in run ends in one of two ways. Either ReadLine returns null because the server closed the stream, and a queued action sets connected to false, or something throws, and a queued action sets connectionFailed when the channel was not joined, clears connected and raises OnExceptionThrown. Neither action does anything to get the connection back. The thread is finished, and the only way to start another one is a call to Connect.

That matters because other parts of the game read the flag. The quit dialog and the tournament code both look at connected, and the login screen is what calls Connect. So a short network hiccup during a match most likely leaves the stream chat dead until somebody goes back to that screen, although the login and channel that worked a minute earlier would probably work again.

I could leave recovery to the callers, each polling connected and calling Connect. But connected is false before the first login, during it, after a refusal and after a loss, so a poller cannot tell which of these it is looking at. The two queued actions in run know exactly when a connection ended, and they already execute on the main thread, so the decision belongs there. A loop inside run would be the other obvious place, but then the background thread would sleep between tries and would have to be stopped whenever Connect is called again or the object is destroyed.

The feature has to be off by default, since existing scenes expect a lost connection to stay closed. I use one count, ReconnectAttempts, where 0 means no retry, rather than a switch plus a limit. ReconnectDelay gives the first wait, one second unless set, and every further wait is double the previous one so an outage is not hammered. A public reconnecting flag sits beside connected and connectionFailed in the same style.

The central rule is which endings deserve another try. Only a connection that had joined the channel, or one that is itself part of a recovery, qualifies. If the very first connection fails, both connected and reconnecting are false, scheduleReconnect returns false, and connectionFailed is set exactly as it is today. A mistyped address therefore still reports failure at once, which the login screen depends on when it checks connectionFailed.

The harder part is endings that we cause ourselves. Disconnect closes the client under the reading thread, which then most likely throws and queues its failure action as if the network had gone. To tell these apart I count sessions: every Disconnect raises session, each thread carries the value it started with, and an ending whose number no longer matches never schedules anything. I limit that check to the retry decision. The flags and the event for such a late ending behave as before, because changing them is a separate question.

A refused login needs the same care. The NOTICE action sets connectionFailed and calls Disconnect, so the session number moves on and the ending that follows is ignored for retries. This holds even when the server closes the stream itself right after the notice, since the inbox is a queue and the refusal is handled before the ending. If the refusal comes during a recovery, for instance because the token has expired, the action also calls stopReconnecting, so reconnecting does not stay set forever.

Each retry should use the login that worked, not whatever the public fields hold by then, because the login screens write Username and OauthToken from their text boxes. Connect already copies user, pass and channel into locals, so I keep the thread start in a delegate that closes over them and let Update invoke it again. An explicit Connect cancels any pending try and replaces the delegate, so the player's own choice always wins over the recovery.

For the wait I use a Stopwatch checked in Update after the inbox has been drained. It does not depend on the game's time scale, so a paused game still recovers, and IsRunning doubles as the sign that a try is pending. That needs the System.Diagnostics import. When the wait is over, Update resets the timer, calls Disconnect to release the old client and give the new thread a fresh session number, and opens the connection.

Take a joined client whose server closes the stream. Under the present lines connected becomes false, connectionFailed stays false, and nothing more happens. With ReconnectAttempts at 3 and the delay at 1, connected also becomes false, but reconnecting becomes true and a try starts after one second. If that fails the next waits are two and four seconds, and if the third try fails too, reconnecting is cleared and connectionFailed becomes true. With ReconnectAttempts at 0 the same loss gives the same two flag values as now, and reconnecting never turns on.

The other ending is an exception while joined. Today connectionFailed is left alone because connected is still true at that moment, and OnExceptionThrown is raised. I keep the event for every failure, including failed tries, so a listener may hear several during one outage. While another try is due, connectionFailed stays unset, because the overall result is not known yet. This is why scheduleReconnect has to run before connected is cleared in both actions.

Joining the channel again sets connected and resets the count, so the limit applies to failures in a row and not to the whole evening. The price is that a server which accepts the join and drops us straight away is tried again after the first delay each time, without end; I accept that, as each of those was a real join. A try that connects but never gets its JOIN or an ending simply stays open, as a first login would. Chat lines sent by others during the gap are not recovered either.

Tests should pin down the default first: with no attempts configured, a server that hangs up after the join sees no second connection. Then, with attempts and a short delay, the client should join again with the same name and channel, and reconnecting should go on and off. Further cases are a server that stays away until the count is used up, a refusal during recovery that stops further tries, a failed first login that is not repeated, and a call to Connect on a live connection, whose old thread must not start a try of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,12 +25,36 @@
     public bool connected;
     public bool connectionFailed;
 
+    /// <summary>
+    /// How many times in a row a connection lost after joining the channel is tried again before
+    /// giving up, which sets connectionFailed. 0 leaves a lost connection closed.
+    /// </summary>
+    public int ReconnectAttempts = 0;
+
+    /// <summary>
+    /// Seconds to wait before the first of those tries; the wait doubles with each further one.
+    /// </summary>
+    public float ReconnectDelay = 1f;
+
+    /// <summary>
+    /// Set from the loss of the connection until the channel is joined again, the tries are
+    /// used up or the login is refused.
+    /// </summary>
+    public bool reconnecting;
+
     public event ChannelMessage OnChannelMessage;
     public event ExceptionThrown OnExceptionThrown;
 
     TcpClient client;
     StreamWriter writer;
     readonly ConcurrentQueue<Action> inbox = new ConcurrentQueue<Action>();
+
+    // Raised by every Disconnect, so that a connection closed on purpose is not tried again.
+    int session;
+    int attemptsMade;
+    float retryDelay;
+    readonly Stopwatch retryTimer = new Stopwatch();
+    Action openConnection;
 
     void Awake()
     {
@@ -41,20 +66,53 @@
 
     /// <summary>
     /// Connects on a background thread; connected is set once the channel is joined, and
-    /// connectionFailed when the server can't be reached or refuses the login.
+    /// connectionFailed when the server can't be reached or refuses the login. A connection lost
+    /// once the channel is joined is opened again, with the same login and channel, as often as
+    /// ReconnectAttempts allows.
     /// </summary>
     public void Connect()
     {
         Disconnect();
         connected = false;
         connectionFailed = false;
+        stopReconnecting();
         string user = Username.ToLower(), channel = "#" + Channel.ToLower();
         string pass = OauthToken;
-        var thread = new Thread(() => run(user, pass, channel)) { IsBackground = true };
-        thread.Start();
-    }
-
-    void run(string user, string pass, string channel)
+        openConnection = () =>
+        {
+            int current = session;
+            var thread = new Thread(() => run(user, pass, channel, current)) { IsBackground = true };
+            thread.Start();
+        };
+        openConnection();
+    }
+
+    void stopReconnecting()
+    {
+        reconnecting = false;
+        attemptsMade = 0;
+        retryTimer.Reset();
+    }
+
+    // Called on the main thread when a connection has ended, before connected is cleared.
+    // Returns whether another try will follow.
+    bool scheduleReconnect(int ended)
+    {
+        if (ended != session || (!connected && !reconnecting)) return false;
+        if (attemptsMade >= ReconnectAttempts)
+        {
+            if (reconnecting) connectionFailed = true;
+            stopReconnecting();
+            return false;
+        }
+        retryDelay = attemptsMade == 0 ? ReconnectDelay : retryDelay * 2;
+        attemptsMade++;
+        reconnecting = true;
+        retryTimer.Restart();
+        return true;
+    }
+
+    void run(string user, string pass, string channel, int current)
     {
         try
         {
@@ -68,13 +126,17 @@
             string line;
             while ((line = reader.ReadLine()) != null)
                 handleLine(line, user);
-            inbox.Enqueue(() => connected = false);
-        }
-        catch (Exception e)
-        {
             inbox.Enqueue(() =>
             {
-                if (!connected) connectionFailed = true;
+                scheduleReconnect(current);
+                connected = false;
+            });
+        }
+        catch (Exception e)
+        {
+            inbox.Enqueue(() =>
+            {
+                if (!scheduleReconnect(current) && !connected) connectionFailed = true;
                 connected = false;
                 if (OnExceptionThrown != null) OnExceptionThrown(e);
             });
@@ -97,13 +159,19 @@
         switch (parts[1])
         {
             case "JOIN":
-                if (from == user) inbox.Enqueue(() => connected = true);
+                if (from == user)
+                    inbox.Enqueue(() =>
+                    {
+                        connected = true;
+                        stopReconnecting();
+                    });
                 break;
             case "NOTICE":
                 if (text.Contains("authentication failed") || text.Contains("Improperly formatted auth"))
                     inbox.Enqueue(() =>
                     {
                         connectionFailed = true;
+                        stopReconnecting();
                         Disconnect();
                         if (OnExceptionThrown != null) OnExceptionThrown(new Exception(text));
                     });
@@ -129,10 +197,17 @@
         Action action;
         while (inbox.TryDequeue(out action))
             action();
+        if (retryTimer.IsRunning && retryTimer.Elapsed.TotalSeconds >= retryDelay)
+        {
+            retryTimer.Reset();
+            Disconnect();
+            openConnection();
+        }
     }
 
     void Disconnect()
     {
+        session++;
         if (client != null)
             client.Close();
         client = null;
